When the Java side throws while a Points instance is being built or released, the exception stays pending and the wrapper keeps making JNI calls. This can abort the VM or make the error surface in unrelated code. A failed construction also keeps the managed listener and its Java counterpart alive for good.

A Java exception from either constructor or either Release method should be written to the device log and cleared on the spot. A failed construction should leave an uninitialised instance that holds nothing, and teardown should always run to the end. Successful use must not change.

The raw AndroidJNI calls used here do not turn a Java exception into a managed one. When NewObject or CallVoidMethod runs Java code that throws, the exception is only recorded on the thread, and C# carries on to the next statement. JNI permits very few calls in that state: mostly the exception functions and the reference deletions. Constructor and Release both go on to calls outside that set.

The constructor shows it most clearly. Suppose the listener object is created normally and the constructor of the Java Points throws. NewObject gives zero for ptr3, and NewGlobalRef is then called with the exception still pending. If the VM tolerates that, nativeRef ends up zero while nativeListenerRef still holds a global reference and listenerRef still holds an allocated GCHandle. The constructor returns normally, so the caller has an object that never worked yet keeps its listener reachable. Releasing it is probably no way out, because an instance with a zero nativeRef counts as uninitialised.

Release has the same fault in another form. If the module's Java Release throws, the following GetObjectClass on nativeListenerRef already runs with the exception pending. Whether the process survives to free the handle then depends on how strict the VM is. If the listener's own Release throws, the remaining lines do finish, but the exception stays on the thread and appears in whichever JNI call comes next, far from its cause.

I want one small helper that asks for the pending exception, describes it to the log, clears it and drops the local reference to the throwable. It belongs directly after each call that runs Java code of ours: the two NewObject calls and the two Release calls. Rethrowing as a managed exception is the obvious alternative, but it would make Release stop halfway unless everything sat in nested finally blocks, and it would give callers of the constructor an exception they have never had to handle. Describing and clearing keeps both signatures and their visible contract, and the stack trace still reaches the log.

Clearing alone does not fix the leak, so the constructor also needs to undo its work. What has to be undone is exactly what the second half of Release does: call Release on the Java listener, delete its global reference, then free the GCHandle. I move that half into a private method that both paths share, so the order stays the same and the handle outlives the Java object that carries its value. That matters on the failure path too, since the Java Points constructor may already have stored the listener before it threw.

One edge is the listener constructor itself throwing. Then nativeListenerRef is zero, and building the module anyway would pass it a null listener, giving a module that looks healthy but can never deliver points. I skip building the module in that case, so nativeRef stays zero and the same cleanup runs. The shared method therefore has to accept a zero nativeListenerRef and still free the handle. An instance built with a null managed listener has no handle, and the existing HasValue check covers that.

With a Java Points constructor that throws, the present lines leave nativeRef at zero, nativeListenerRef non-zero and listenerRef set. With the new ones all three end up empty and no exception is pending. With a module Release that throws, the present lines enter the listener teardown with the exception still pending; the new ones log and clear it first, then release the listener, free the handle and zero nativeRef. When nothing throws, the same Java calls happen in the same order as now.

A test needs a device and Java stand-ins that throw on demand. It should pin down that, after each of the four failures, ExceptionOccurred returns zero, and that after a failed construction a weak reference to the listener can be collected. I leave FindClass and GetMethodID alone: they fail when the Java classes are missing or do not match, which is a packaging mistake rather than something our Java code throws at run time.

@@ -52,13 +52,20 @@
             // its listener argument.
             jvalueArray[0].l = this.listenerRef != null ? ((IntPtr) this.listenerRef.Value) : IntPtr.Zero;
             IntPtr localref = AndroidJNI.NewObject(ptr, methodID, jvalueArray);
+            ClearPendingException();
             this.nativeListenerRef = AndroidJNI.NewGlobalRef(localref);
             IntPtr ptr2 = AndroidJNI.FindClass("com/dortarex/adsystem/Points");
             IntPtr methodID2 = AndroidJNI.GetMethodID(ptr2, "<init>", "(Lcom/dortarex/adsystem/Communicator;Lcom/dortarex/adsystem/Points$IPoints;)V");
             jvalueArray = new jvalue[2];
             jvalueArray[0].l = communicator.GetRef();
             jvalueArray[1].l = this.nativeListenerRef;
-            IntPtr ptr3 = AndroidJNI.NewObject(ptr2, methodID2, jvalueArray);
+            IntPtr ptr3 = IntPtr.Zero;
+            // A module without its Java listener could never deliver points, so it is not built.
+            if (this.nativeListenerRef != IntPtr.Zero)
+            {
+                ptr3 = AndroidJNI.NewObject(ptr2, methodID2, jvalueArray);
+                ClearPendingException();
+            }
             // Kept as a global reference for later calls; all four local references are deleted
             // just below.
             this.nativeRef = AndroidJNI.NewGlobalRef(ptr3);
@@ -66,6 +73,11 @@
             AndroidJNI.DeleteLocalRef(localref);
             AndroidJNI.DeleteLocalRef(ptr2);
             AndroidJNI.DeleteLocalRef(ptr3);
+            if (!this.CheckNativePointer())
+            {
+                // Release rejects an uninitialised instance, so the listener is let go here.
+                this.ReleaseListener();
+            }
         }
 
         /// <summary>
@@ -108,20 +120,48 @@
             IntPtr objectClass = AndroidJNI.GetObjectClass(this.nativeRef);
             IntPtr methodID = AndroidJNI.GetMethodID(objectClass, "Release", "()V");
             AndroidJNI.CallVoidMethod(this.nativeRef, methodID, new jvalue[0]);
+            ClearPendingException();
             AndroidJNI.DeleteLocalRef(objectClass);
             AndroidJNI.DeleteGlobalRef(this.nativeRef);
-            objectClass = AndroidJNI.GetObjectClass(this.nativeListenerRef);
-            methodID = AndroidJNI.GetMethodID(objectClass, "Release", "()V");
-            AndroidJNI.CallVoidMethod(this.nativeListenerRef, methodID, new jvalue[0]);
-            AndroidJNI.DeleteLocalRef(objectClass);
-            AndroidJNI.DeleteGlobalRef(this.nativeListenerRef);
-            this.nativeListenerRef = IntPtr.Zero;
+            this.ReleaseListener();
+            this.nativeRef = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Releases the Java listener, if there is one, and then frees the GCHandle it carries.
+        /// </summary>
+        private void ReleaseListener()
+        {
+            if (this.nativeListenerRef != IntPtr.Zero)
+            {
+                IntPtr objectClass = AndroidJNI.GetObjectClass(this.nativeListenerRef);
+                IntPtr methodID = AndroidJNI.GetMethodID(objectClass, "Release", "()V");
+                AndroidJNI.CallVoidMethod(this.nativeListenerRef, methodID, new jvalue[0]);
+                ClearPendingException();
+                AndroidJNI.DeleteLocalRef(objectClass);
+                AndroidJNI.DeleteGlobalRef(this.nativeListenerRef);
+                this.nativeListenerRef = IntPtr.Zero;
+            }
             if (this.listenerRef.HasValue)
             {
                 this.listenerRef.Value.Free();
             }
             this.listenerRef = null;
-            this.nativeRef = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Logs and clears a Java exception left by the previous call; most JNI calls are illegal
+        /// while one is pending.
+        /// </summary>
+        private static void ClearPendingException()
+        {
+            IntPtr exception = AndroidJNI.ExceptionOccurred();
+            if (exception != IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionDescribe();
+                AndroidJNI.ExceptionClear();
+                AndroidJNI.DeleteLocalRef(exception);
+            }
         }
     }
 }
